The boss chase logic in Boss_1_Follow is hard to read and tune. Update measures the boss-to-player distance twice per frame. Each of its speed cases writes the same pair of values by hand. The speed offsets, ramp rates and clip names are bare numbers and strings scattered through the branches, while the distance thresholds and speeds already sit together as fields.

The reaction animations and the speed-override handler repeat themselves in the same way. The boss should behave exactly as it does now, but each tuning value should live in one place and each case should read as a single decision.

Today Update works out a target speed and a ramp rate for the boss. If the player's motor speed is positive, it checks distance in three tiers. At or beyond _maxDistanceThreshold the target is the player's speed plus 10, at rate 10, with the jaw clip. At or beyond _distanceThreshold it is the player's speed plus 3, at rate 10, again with the jaw clip. Closer than that it is the player's speed minus 4, at rate 30, with the attack clip. A non-positive motor speed sets the target to _lowSpeed at rate 20. Finally, a boss that is not in front of the player, or a dead player, overrides all of this with a target of 0 at rate 30.

The first weakness is that the first two conditions each call Vector3.Distance(_transform.position, _player.position) separately. Nothing moves between the two calls, so the second call only repeats the first.

The second weakness is the branch bodies. Every one of them is the same two assignments, to _tmpSpeed and then _tmpMult, and three of them also call PlayAnimation. That makes five copies of one pattern. Anyone tuning the chase has to read through them to find which literal belongs to which case.

The literals themselves are the third weakness. The thresholds and the speed caps (_distanceThreshold, _maxDistanceThreshold, _maxSpeed, _lowSpeed, _reverseDistanceThreshold) already live as fields at the top of the class. The offsets 10, 3 and 4, the rates 10, 30, 20 and 30, and the clip names do not. "Boss_1_Jaw_OpenCycle" is spelled out twice.

My plan is to compute the distance once into a local and compare that local against both thresholds. I will move the offsets, rates and clip names into fields next to the existing ones, named for their role: a far bonus, a near bonus, an attack drop, and chase, attack, idle and halt rates. Each branch then makes one call to a small helper that sets the target speed and rate. An overload of that helper also plays a clip, and it calls PlayAnimation after setting the values, so the order stays exactly as it is now.

I prefer a helper to rewriting the tiers as a lookup table. There are only three tiers, and the last one subtracts where the others add and uses a different clip. A table would hide that asymmetry. The helper keeps the if/else ladder as readable as it is now while removing the repeated assignments.

Two branches I handle deliberately. The halt case keeps its own if block after the tier logic, because the existing comment says it replaces every branch above, and it must still run after them. The `else if(_playerMotor.speed <= 0f)` condition also stays as written. It looks redundant next to `> 0f`, but a NaN speed fails both tests, and today that leaves _tmpSpeed and _tmpMult untouched. Turning it into a plain else would quietly change that case, so I only replace its body.

The same cleanup applies lower in the class. IsPlayerInFront ends its comparison with `? true : false`, which returns the comparison unchanged, so I assign the comparison directly. SpeedChange sets _overrideSpeed to true in one branch and false in the other, which amounts to copying the argument, plus storing newSpeed when the override is on. I write it as a direct assignment followed by a single if. An override-off event still leaves _tmpSpeed as it was, just as now.

BossLaugh and AnimationChange each call _boss_1_Animation.CrossFade with a hard-coded clip name and the same 0.1f fade. I route both through one small helper that takes the clip name. I store the fade time and the two reaction clip names as fields beside the others.

As a check, take a player moving at speed 20 with the boss 10 units away, in front, and the player alive. Now, the first Distance call returns 10, which is below 17. The second returns 10 again, which is at least 8, so _tmpSpeed becomes 23, _tmpMult becomes 10, and the jaw clip plays. Min with 29 leaves 23. After the refactor the local distance is 10 and the same else-if fires. The helper gets 20 plus _nearSpeedBonus (3) and _chaseRate (10), so it sets 23 and 10 and plays _jawOpenClip, which holds the same string. The MoveTowards step that follows is untouched, so from _speed 14 the boss still reaches 23 in 0.9 s, as the comment says.

A second case: a dead player with motor speed 0. Now the `<= 0f` branch sets 14 and 20, then the halt block sets 0 and 30. After the refactor the idle helper call sets _lowSpeed and _idleRate (20), then the halt call sets 0 and _haltRate (30). The outcome is the same. Because the halt still comes second, it still wins.

Edge cases. The new fields are private and carry initializers, so a boss created through AddComponent, as the level scene does, gets exactly these defaults. There is no inspector serialization that could change them. Writing 0f where the code had the integer 0 gives the same float. The example comment in Update quotes 23, 30/29 and 16, and it stays accurate because the field values equal the old literals. The halt comment and the rate comment likewise stay true, so none of them need rewording. No public name or event signature changes, so the static event hookups in OnEnable and OnDisable keep working as they are.

To pin this down, a play-mode test should place the player at fixed distances of 5, 10 and 20 units with a known motor speed. At motor speed 20 it should assert that _tmpSpeed and _tmpMult come out as 16/30, 23/10 and 29/10. It should also cover a player at motor speed 0 (14/20), a boss more than five units past the player (0/30), and a dead player (0/30). A further check is that an override-on SpeedChange followed by an override-off one leaves _tmpSpeed at the override value until the next Update.

@@ -30,6 +30,18 @@
 	float _maxSpeed = 29f;
 	float _lowSpeed = 14f;
 	float _reverseDistanceThreshold = 5f;
+	float _farSpeedBonus = 10f;
+	float _nearSpeedBonus = 3f;
+	float _attackSpeedDrop = 4f;
+	float _chaseRate = 10f;
+	float _attackRate = 30f;
+	float _idleRate = 20f;
+	float _haltRate = 30f;
+	float _reactionFadeTime = 0.1f;
+	string _jawOpenClip = "Boss_1_Jaw_OpenCycle";
+	string _attackClip = "Boss_1_Attack";
+	string _laughClip = "Boss_1_Laugh";
+	string _angryClip = "Boss_1_Angry";
 	Animation _boss_1_Animation;
 	
 	// End of variables
@@ -86,37 +98,30 @@
 				// Example with the player at speed 20: at 10 units the target is 23 at 10 units/s.
 				// At 20 units the target of 30 is cut to 29. At 5 units the target is 16 at 30
 				// units/s, with the attack clip.
-				if(Vector3.Distance(_transform.position,_player.position) >= _maxDistanceThreshold)
+				float distance = Vector3.Distance(_transform.position, _player.position);
+				if(distance >= _maxDistanceThreshold)
 				{
-					_tmpSpeed = _playerMotor.speed + 10;
-					_tmpMult = 10;
-					PlayAnimation("Boss_1_Jaw_OpenCycle");
+					SetTarget(_playerMotor.speed + _farSpeedBonus, _chaseRate, _jawOpenClip);
 				}
-				else if(Vector3.Distance(_transform.position,_player.position) >= _distanceThreshold)
+				else if(distance >= _distanceThreshold)
 				{
-					_tmpSpeed = _playerMotor.speed + 3f;
-					_tmpMult = 10;
-					PlayAnimation("Boss_1_Jaw_OpenCycle");
+					SetTarget(_playerMotor.speed + _nearSpeedBonus, _chaseRate, _jawOpenClip);
 				}
 				else
 				{
-					_tmpSpeed = _playerMotor.speed - 4f;
-					_tmpMult = 30f;
-					PlayAnimation("Boss_1_Attack");
+					SetTarget(_playerMotor.speed - _attackSpeedDrop, _attackRate, _attackClip);
 				}
 			}
 			else if(_playerMotor.speed <= 0f)
 			{
-				_tmpSpeed = _lowSpeed;
-				_tmpMult = 20f;
+				SetTarget(_lowSpeed, _idleRate);
 			}
 					
 			// This halt replaces every branch above when the boss is over five units past the
 			// player or the player is dead.
 			if(!_playerIsInFront || _playerState.isDead)
 			{
-				_tmpSpeed = 0;
-				_tmpMult = 30f;
+				SetTarget(0f, _haltRate);
 			}
 			
 			_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);				
@@ -140,19 +145,23 @@
 	void IsPlayerInFront () {
 		// True when boss x ≤ player x + 5: with the player at x 100, a boss at 104 counts as in
 		// front and one at 106 does not.
-		_playerIsInFront = _transform.position.x <= _player.position.x + _reverseDistanceThreshold ? true : false;
+		_playerIsInFront = _transform.position.x <= _player.position.x + _reverseDistanceThreshold;
 	}
 
 	void SpeedChange (bool overrideSpeed, float newSpeed) {
+		_overrideSpeed = overrideSpeed;
 		if(overrideSpeed)
-		{
-			_overrideSpeed = true;
 			_tmpSpeed = newSpeed;
-		}
-		else
-		{
-			_overrideSpeed = false;
-		}
+	}
+	
+	void SetTarget (float speed, float rate) {
+		_tmpSpeed = speed;
+		_tmpMult = rate;
+	}
+	
+	void SetTarget (float speed, float rate, string animationName) {
+		SetTarget(speed, rate);
+		PlayAnimation(animationName);
 	}
 	
 	void PlayAnimation (string animationName) {
@@ -161,12 +170,16 @@
         	_boss_1_Animation.CrossFadeQueued(animationName, 0.2f, QueueMode.PlayNow);
 	}
 	
+	void PlayReaction (string animationName) {
+		_boss_1_Animation.CrossFade(animationName, _reactionFadeTime);
+	}
+	
 	void BossLaugh () {
-		_boss_1_Animation.CrossFade("Boss_1_Laugh", 0.1f);
+		PlayReaction(_laughClip);
 	}
 	
 	void AnimationChange () {
-		_boss_1_Animation.CrossFade("Boss_1_Angry", 0.1f);
+		PlayReaction(_angryClip);
 	}
 	
 	void Reset () {
